The class claims to follow the Windows profile functions, but it cannot remove anything from an INI file. Passing a null value to WriteIniString does not delete the key. It leaves a line such as "Id=", and later reads return an empty string instead of the default. Passing a null key does not remove the section. It inserts a nameless "=value" line that no read will ever find. Callers that need to forget a linked document or drop a whole block have no clean way to do it. A null value should delete the key, and a null key should delete the whole section.

WriteIniString always builds the line as key + "=" + value and then takes one of three paths. It replaces the line Trova found, inserts at the section's fineSezione, or appends a new header and the line at the end of the file. It never removes anything. This holds even though the class summary promises the meaning of the Windows profile functions, where a null value removes the key and a null key removes the whole section.

Today a null value simply concatenates as empty text. Take a file whose lines are "[Proprieta]", "Id=DOC42", "Titolo=Fattura 7", a blank line, "[Collegati]" and "NumeroCollegati=3". WriteIniString(file, "Proprieta", "Id", null) rewrites line 1 as "Id=". A later ReadIniString for Id then finds the key. Valore returns an empty string, so the caller gets "" instead of its default.

A null key is worse. Trova compares each key against null with string.Equals, which never matches, so i is -1. For Proprieta, fineSezione ends up as 3, one past the Titolo line. The method therefore inserts "=v" at index 3. ReadIniString can never see that line, because Trova only accepts a key when the '=' sits at a position greater than zero. The file just collects junk.

What I want is the Windows behaviour. A null value removes the key's line if it exists. A null key removes the section header and everything up to the next header. In both cases, when the thing to delete is missing, the file is left untouched and not even rewritten. The same holds when the file itself does not exist: Righe returns an empty list and nothing is found, so no empty file gets created as a side effect. The method keeps returning true, as it does today for every write.

Key deletion can reuse Trova as it is, because Trova already gives the exact line index of the key inside the first matching section. Section deletion is different. Trova's fineSezione is one past the last non-blank line of the section, not the start of the next section, and Trova stops scanning once it leaves the section. I could stretch Trova with yet another out parameter, but its meaning is already subtle and the insert path relies on it. So I'd rather add a small private helper. It returns the index of the section's header, or -1, and through an out parameter the index of the next header, or the line count when the section is the last one. It matches headers through Sezione with the same case-insensitive comparison, and it stops at the first matching section just as Trova does, so reads, writes and deletes all agree on which block is "the" section.

Removing the range from the header to the next header also removes the blank separator line in front of the next section. That is what we want, since WriteIniString itself adds one blank line before each new section it appends to a file whose last line is not blank. One wrinkle remains when the deleted section is the last in the file. The blank line that separated it from the previous section would then dangle at the end. If the removal point equals the new line count, I trim trailing blank lines. This only touches lines that were left empty at the end and never content.

On the example file, WriteIniString(file, "Proprieta", null, "x") finds the header at 0 and the next header at 4. It removes lines 0 to 3, leaving "[Collegati]" and "NumeroCollegati=3". The value argument is ignored, as in the Windows API. Deleting Collegati instead gives header 4 and end 6. That leaves the first four lines, and the trailing blank line is trimmed, so the file ends at "Titolo=Fattura 7". WriteIniString(file, "Proprieta", "Id", null) removes "Id=DOC42", and a later ReadIniString for Id returns the caller's default.

Callers that pass real keys and values see no difference. The null checks come before the existing code, and the replace, insert and append paths stay exactly as they are. ReadIniString and ReadIniNumber are unchanged. With a null key they still fall through to the default, because Trova never matches null. The class summary and the WriteIniString summary both need to mention deletion, since they currently describe only creation and replacement.

Tests should pin down several cases. After deleting a key, ReadIniString returns the default rather than "". Deleting a missing key or section leaves the file byte-for-byte unchanged, and deleting from a nonexistent file does not create it. Deleting a middle section keeps the neighbouring sections intact. Deleting the last section leaves no trailing blank line. Lookup stays case-insensitive, so deleting "proprieta" removes "[Proprieta]".

@@ -9,7 +9,8 @@
     /// Lettura e scrittura dei file INI con il significato delle funzioni di profilo di Windows:
     /// sezioni e chiavi senza distinzione fra maiuscole e minuscole; file, sezione o chiave mancanti
     /// danno il valore predefinito; la scrittura crea file, sezione o chiave, oppure sostituisce il
-    /// valore, e lascia il resto del file com'è.
+    /// valore, e lascia il resto del file com'è; un valore null cancella la chiave e una chiave null
+    /// cancella l'intera sezione.
     /// </summary>
     public class DsFileIni
     {
@@ -46,6 +47,25 @@
             return -1;
         }
 
+        /// <summary>L'indice dell'intestazione della sezione (-1 se manca) e l'indice della sezione seguente (o il numero delle righe).</summary>
+        private static int Intestazione(List<string> righe, string section, out int successiva)
+        {
+            successiva = righe.Count;
+            int inizio = -1;
+            for (int i = 0; i < righe.Count; i++)
+            {
+                string s = Sezione(righe[i]);
+                if (s == null) continue;
+                if (inizio >= 0)
+                {
+                    successiva = i;
+                    break;
+                }
+                if (string.Equals(s, section, StringComparison.OrdinalIgnoreCase)) inizio = i;
+            }
+            return inizio;
+        }
+
         private static string Valore(string file, string section, string key)
         {
             var righe = Righe(file);
@@ -74,11 +94,31 @@
             return negativo ? -n : n;
         }
 
-        /// <summary>Scrive il valore della chiave, creando file, sezione o chiave se mancano.</summary>
+        /// <summary>
+        /// Scrive il valore della chiave, creando file, sezione o chiave se mancano.
+        /// Con value null cancella la chiave, con key null cancella la sezione; se non c'è nulla da cancellare il file resta com'è.
+        /// </summary>
         public bool WriteIniString(string file, string section, string key, string value)
         {
             var righe = Righe(file);
+            if (key == null)
+            {
+                int inizio = Intestazione(righe, section, out int successiva);
+                if (inizio < 0) return true;
+                righe.RemoveRange(inizio, successiva - inizio);
+                if (inizio == righe.Count)
+                    while (righe.Count > 0 && righe[righe.Count - 1].Trim().Length == 0) righe.RemoveAt(righe.Count - 1);
+                File.WriteAllLines(file, righe, Encoding.Default);
+                return true;
+            }
             int i = Trova(righe, section, key, out int fine);
+            if (value == null)
+            {
+                if (i < 0) return true;
+                righe.RemoveAt(i);
+                File.WriteAllLines(file, righe, Encoding.Default);
+                return true;
+            }
             string riga = key + "=" + value;
             if (i >= 0) righe[i] = riga;
             else if (fine >= 0) righe.Insert(fine, riga);
